In AwaitStatement, the rule that decides whether a row or column is hidden is written out in full twice, once in IsCellVisible and once in GetHiddenState. Both copies use bare 0, 1 and 2 for the states. ReadNextNoSeek likewise stores a cell's final format in the range cache from two separate branches. A change to one copy can easily miss the other, and then the two answers about the same cell disagree. Each rule should be stated once and the state codes should be readable. Results, measuring and what gets cached must stay exactly as they are.

IsCellVisible and GetHiddenState do the same work. Each starts with two state bytes at 0, asks rangeCache for known states if the cell lies inside it, measures whatever is still 0 through GetRowHeight and GetColWidth, and writes the new state back. Apart from the index guard at the top of GetHiddenState, only the ending differs: one returns a single bool that needs both states to be 1, the other fills two out parameters with the negated comparisons. The duplicated part is the part that matters, because it defines what hidden means and when the cache is filled.

The risk is drift. Both methods read and write the same row and column slots, so they are two writers of one piece of shared data. If someone adjusts the measurement in one copy, the answer for a cell inside the range starts to depend on which method reached it first, since the other simply trusts the stored byte. Nothing is wrong today, but the arrangement makes a wrong answer easy to introduce and hard to trace.

The numbers add to it. The meaning of 0, 1 and 2 lives in a comment on the arrays in HomeInputModel, while the code that interprets them is in another class. I want names for these codes next to the arrays they describe. They stay byte constants, so the arrays and the accessors that take and return bytes keep their types. The unknown code has to remain 0 because a freshly allocated byte array is filled with zeros, and I say so in the comment so that nobody renumbers it.

An enum is the obvious alternative, and I considered a nullable bool as well. Either would read nicely, but both would change the signatures of the internal accessors on HomeInputModel. Probably only AwaitStatement uses them, yet I would have to check that across the assembly for very little gain. Constants give the readability without touching a signature.

For the shared part I add one private method, MeasureHidden, which reports row and column separately through two out parameters. Reporting hidden rather than visible lets GetHiddenState pass its own out parameters straight through with no inversion. IsCellVisible then only has to say that neither is hidden. The existing summary about deriving visibility from size describes the shared method precisely, so it stays where it is and now sits above MeasureHidden.

One tempting shortcut is to have IsCellVisible call GetHiddenState directly. That would not be equivalent. GetHiddenState returns early with both flags true when either index is below 1, whereas IsCellVisible has no such check and passes the index on to the workbook. Whatever ExcelFile does with a row of 0 there, I do not want to replace it silently with an answer of hidden. So the guard stays in GetHiddenState, and MeasureHidden sits beneath both methods without one.

A second temptation is to split the measurement into a row method and a column method and join them with a short-circuiting and. Today both dimensions are always resolved, even when the row turns out hidden, and both are written to the cache. Short-circuiting would skip the GetColWidth call for cells in hidden rows, which changes what is stored and which workbook calls are made. Keeping both measurements in one method preserves that without a special comment.

Take row 5, column 3, inside a fresh range cache, with a row height of 0 and a column width of 100. Under the present lines IsCellVisible finds 0 and 0, sets the row state to 2 and the column state to 1, stores both and returns false. A later GetHiddenState call reads 2 and 1 and reports the row hidden and the column not hidden. Under the new lines MeasureHidden stores the same 2 and 1, IsCellVisible gets true and false and returns false, and GetHiddenState hands back the same true and false. For row 0, column 3, GetHiddenState still answers true for both before measuring anything.

ReadNextNoSeek has a smaller version of the same problem. When ConditionallyModifyFormat yields a modified format, that format is put into the range cache inside a nest of five conditions and returned from there. When it does not, the plain format is stored further down and returned at the end. So there are two stores and two exits for one idea: keep the final format of a visible cell.

The simplification is to let result become the modified format when there is one, and let the single store at the bottom handle every case. The check that at least one of the two outputs is not null disappears, since each is tested individually anyway. The visibility test moves up into the outer condition, because nothing happens in that block for a hidden cell. The non-short-circuit operator in the final condition becomes the usual one; both operands are plain tests without side effects, so the outcome is identical.

I have to make sure that reassigning result does not leak a conditional format into the workbook-wide dictionary, where it would affect other cells sharing the index. It does not: the assignment only rebinds the local variable, and the conditional step comes after the comment and lookup that deal with the shared format.

As an example, take a visible cell whose plain format is A, with a range cache set. If the conditional call returns a modified format B and no conditional drawing format, the present code stores B and returns it at once; the new code sets result to B, stores it at the bottom and returns it. If the call returns null with a drawing format D, both versions store D, then store A and return A with D in ProjectItems. If B and D both come back, both are stored. The only difference is that D is now written before B, and these are two separate calls that do not depend on each other.

Without a range cache, LayoutName alone decides whether the conditional step runs, and both stores are skipped as before. For a hidden cell neither the conditional step nor the store runs, so the default format is returned and ProjectItems keeps the null it has been given. Callers elsewhere construct AwaitStatement with no arguments, and neither that nor any public signature is affected.

Tests should fix the equivalences that a later cleanup might break. I would cover a hidden row with a visible column and the reverse, each with and without a range, and in both call orders, so that the state one method stores is the state the other reads. I would add an index of 0 through ShouldNotEqual and IsValidTests, expecting true from both. For formats, the cases are modified only, drawing only, both and neither, each asked twice with a range set so that the second answer comes from the cache.

@@ -33,8 +33,15 @@
         private readonly int colCount;
 
         /// <summary>
-        /// Per-row and per-column visibility, one byte each: 0 means not yet known, 1 means
-        /// visible, 2 means hidden.
+        /// Visibility codes held in rowStates and colStates. StateUnknown must stay 0, because that
+        /// is what every slot of a newly allocated array contains.
+        /// </summary>
+        internal const byte StateUnknown = 0;
+        internal const byte StateVisible = 1;
+        internal const byte StateHidden = 2;
+
+        /// <summary>
+        /// Per-row and per-column visibility, one of the codes above in each byte.
         /// </summary>
         private readonly byte[] rowStates;
         private readonly byte[] colStates;
@@ -139,34 +146,33 @@
         /// state is read from the range cache when the cell lies inside it, and a newly computed
         /// state is written back there, so each row and column is measured at most once per range.
         /// </summary>
+        private void MeasureHidden(ExcelFile EndColor, int OptionalInt, int Template, out bool rowHidden, out bool colHidden)
+        {
+            bool inCache = rangeCache != null && rangeCache.MediaMixin2(OptionalInt, Template);
+            byte rowState = inCache ? rangeCache.AutoScrollTest(OptionalInt) : HomeInputModel.StateUnknown;
+            byte colState = inCache ? rangeCache.RegisterError(Template) : HomeInputModel.StateUnknown;
+
+            if (rowState == HomeInputModel.StateUnknown)
+            {
+                rowState = EndColor.GetRowHeight(OptionalInt, true) > 0 ? HomeInputModel.StateVisible : HomeInputModel.StateHidden;
+                if (inCache) rangeCache.AddAssets(OptionalInt, rowState);
+            }
+
+            if (colState == HomeInputModel.StateUnknown)
+            {
+                colState = EndColor.GetColWidth(Template, true) > 0 ? HomeInputModel.StateVisible : HomeInputModel.StateHidden;
+                if (inCache) rangeCache.GetAttributes(Template, colState);
+            }
+
+            rowHidden = rowState != HomeInputModel.StateVisible;
+            colHidden = colState != HomeInputModel.StateVisible;
+        }
+
         private bool IsCellVisible(ExcelFile EndColor, int OptionalInt, int Template)
         {
-            byte rowState = 0;
-            byte colState = 0;
-            bool inCache = false;
-
-            if (rangeCache != null && rangeCache.MediaMixin2(OptionalInt, Template))
-            {
-                rowState = rangeCache.AutoScrollTest(OptionalInt);
-                colState = rangeCache.RegisterError(Template);
-                inCache = true;
-            }
-
-            if (rowState == 0)
-            {
-                if (EndColor.GetRowHeight(OptionalInt, true) > 0) rowState = 1;
-                else rowState = 2;
-                if (inCache) rangeCache.AddAssets(OptionalInt, rowState);
-            }
-
-            if (colState == 0)
-            {
-                if (EndColor.GetColWidth(Template, true) > 0) colState = 1;
-                else colState = 2;
-                if (inCache) rangeCache.GetAttributes(Template, colState);
-            }
-
-            return colState == 1 && rowState == 1;
+            bool rowHidden, colHidden;
+            MeasureHidden(EndColor, OptionalInt, Template, out rowHidden, out colHidden);
+            return !rowHidden && !colHidden;
         }
 
         public TFlxFormat RunItemFunc(ExcelFile FireCount, int NextRowKey, int HttpPrefixes, bool InlineCssFiles)
@@ -195,33 +201,7 @@
             // column-hidden.
             if (DefaultClosed < 1 || NamedProperty < 1) { Warning = true; BytesSent = true; return; }
 
-            byte rowState = 0;
-            byte colState = 0;
-            bool inCache = false;
-
-            if (rangeCache != null && rangeCache.MediaMixin2(DefaultClosed, NamedProperty))
-            {
-                rowState = rangeCache.AutoScrollTest(DefaultClosed);
-                colState = rangeCache.RegisterError(NamedProperty);
-                inCache = true;
-            }
-
-            if (rowState == 0)
-            {
-                if (Method.GetRowHeight(DefaultClosed, true) > 0) rowState = 1;
-                else rowState = 2;
-                if (inCache) rangeCache.AddAssets(DefaultClosed, rowState);
-            }
-
-            if (colState == 0)
-            {
-                if (Method.GetColWidth(NamedProperty, true) > 0) colState = 1;
-                else colState = 2;
-                if (inCache) rangeCache.GetAttributes(NamedProperty, colState);
-            }
-
-            Warning = !(colState == 1);
-            BytesSent = !(rowState == 1);
+            MeasureHidden(Method, DefaultClosed, NamedProperty, out BytesSent, out Warning);
         }
 
         /// <summary>
@@ -260,29 +240,17 @@
             // Conditional formatting is applied when the caller asks for it, or whenever a range
             // cache exists. This keeps what the range cache stores consistent no matter which
             // caller fills it first.
-            if (LayoutName || rangeCache != null)
-            {
-                if (isVisible)
-                {
-                    TFlxFormat modifiedFormat = DateTime1.ConditionallyModifyFormat(result, NLogDir, Cusine, true, out ProjectItems);
-                    if (modifiedFormat != null || ProjectItems != null)
-                    {
-                        if (rangeCache != null)
-                        {
-                            if (modifiedFormat != null) rangeCache.GetItemById(NLogDir, Cusine, modifiedFormat);
-                            if (ProjectItems != null) rangeCache.MakeVariable(NLogDir, Cusine, ProjectItems);
-                        }
-                        // When only a conditional format came back and no modified format,
-                        // execution falls through. The unmodified result is then cached and
-                        // returned.
-                        if (modifiedFormat != null) return modifiedFormat;
-                    }
-                }
-            }
-
-            // Visible cells store their resolved format here, so the next call for the same cell
-            // returns early at the AddTool check.
-            if (rangeCache != null & isVisible) rangeCache.GetItemById(NLogDir, Cusine, result);
+            if (isVisible && (LayoutName || rangeCache != null))
+            {
+                TFlxFormat modifiedFormat = DateTime1.ConditionallyModifyFormat(result, NLogDir, Cusine, true, out ProjectItems);
+                // When only a conditional format came back, the unmodified result is kept.
+                if (modifiedFormat != null) result = modifiedFormat;
+                if (rangeCache != null && ProjectItems != null) rangeCache.MakeVariable(NLogDir, Cusine, ProjectItems);
+            }
+
+            // Visible cells store their final format here, modified or not, so the next call for
+            // the same cell returns early at the AddTool check.
+            if (rangeCache != null && isVisible) rangeCache.GetItemById(NLogDir, Cusine, result);
 
             return result;
 
